When a GET by route fails, ApiHelper.Get and GetAsync report only the HTTP reason phrase, such as "Bad Request", although the API may have sent an explanation. Users then cannot tell what went wrong. A failed call should carry the server's own error text, as the POST methods do. It should keep the reason phrase when the body is blank or an HTML page.

Both GET methods already do most of the work. On a non-success status each one reads the response body into responseData2, and then builds its ErrorResult from response.ReasonPhrase, so the variable is never used. The server's explanation is downloaded and thrown away. The comment at the top of GetAsync even records the difference from the POST methods, which give the caller the body. Nothing here suggests that a failed GET deserves less detail, and the unused read suggests that returning the text was the intention.

The smallest fix would be to pass responseData2 straight to ErrorResult. I don't want to stop there, because the reason phrase does have one merit: it is nearly always short and readable. A 401 can arrive with no body at all, and the raw value would turn "Unauthorized" into an empty message. A 404 or 502 produced by the web server or a proxy, not by the API, often carries a complete HTML page, which would be worse to show than "Not Found". So the body should win only when it contains something and is not declared as text/html; otherwise the reason phrase stays. That choice belongs in one small private method, since the asynchronous and blocking versions must agree and two copies of the condition could drift apart.

Take a 400 whose JSON body is {"message":"Region is passive"}. Today both methods return an ErrorResult with "Bad Request"; afterwards the message is that JSON text, unparsed. I leave it raw because I know of no fixed error format to rely on, and picking fields out of it would be guesswork. For a 404 with content type text/html and a page of markup, the message is "Not Found" now and remains "Not Found". A response with no Content-Type header must not break the check, so the media type is read null-safely, and such a body counts as ordinary text if it is not blank.

The signatures and the success branch stay as they are, so the lookups that call Get and GetAsync for regions, cities and packing types still compile and receive the same data when the request succeeds. What changes for them is the message on failure, which may now be longer than a reason phrase. If any caller compares that message with a fixed phrase such as "Not Found", it would be affected; that is probably not done, but it still has to be checked. The comments in GetAsync that promise the reason phrase become false and have to be reworded with the change.

A test should run both methods against a stub server and pin down four failures: a JSON body is returned verbatim, an empty or whitespace body gives the reason phrase, a text/html body gives the reason phrase whatever the letter case of the media type, and a non-blank body without a content type is returned. One successful response should also confirm that the body still arrives in a SuccessResult.

@@ -229,8 +229,8 @@
         //Get request işlemi için kullanılır
         public static async Task<Reel.Core.Utilities.Results.Result> GetAsync(string apiRoute)
         {
-            // Unlike the POST methods, a failed GET returns the status reason phrase rather than
-            // the response body.
+            // Like the POST methods, a failed GET returns the response body as the error message.
+            // The status reason phrase is used only when the body is blank or an HTML page.
             using (var client = new HttpClient())
             {
                 if (Oturum.o.session.TokenInfo != null)
@@ -266,11 +266,30 @@
                     }
 
                     string responseData2 = await response.Content.ReadAsStringAsync();
-                    // The message is the HTTP reason phrase, for example "Not Found" for a 404,
-                    // not the server's error text.
-                    return new Reel.Core.Utilities.Results.ErrorResult(response.ReasonPhrase);  //API'de hata oldu
-                }
-            }
+                    // The server's error text when there is any, otherwise the HTTP reason phrase,
+                    // for example "Not Found" for a 404.
+                    return new Reel.Core.Utilities.Results.ErrorResult(GetFailureMessage(response, responseData2));  //API'de hata oldu
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the error message for a failed GetAsync or Get. The body is returned unparsed,
+        /// unless it is blank or declared as text/html. Such pages usually come from the web
+        /// server or a proxy and are not readable as a message, so the reason phrase is used.
+        /// </summary>
+        private static string GetFailureMessage(HttpResponseMessage response, string body)
+        {
+            // The Content-Type header can be absent; the body is then treated as plain text.
+            string mediaType = response.Content.Headers.ContentType?.MediaType;
+            bool isHtml = string.Equals(mediaType, "text/html", StringComparison.OrdinalIgnoreCase);
+
+            if (isHtml || string.IsNullOrWhiteSpace(body))
+            {
+                return response.ReasonPhrase;
+            }
+
+            return body;
         }
 
         //Get Asenkron Metodun Senkron Hali
@@ -313,7 +332,7 @@
                     }
 
                     var responseData2 = response.Content.ReadAsStringAsync().Result;
-                    return new Reel.Core.Utilities.Results.ErrorResult(response.ReasonPhrase);  //API'de hata oldu
+                    return new Reel.Core.Utilities.Results.ErrorResult(GetFailureMessage(response, responseData2));  //API'de hata oldu
                 }
             }
         }
